The class that sends payment-link requests repeats itself. Registration, due-date change and cancellation each carry their own copy of the batch loop. The steps around sending a body are written out twice, and the API parameter lookup with its name normalisation appears four times. A change to any of these has to be made in several places, and one can easily be missed.

Please tidy this so each of these steps is written only once. Behaviour must not change: same requests, same order, same values written to the documents, same returned collection, and the same exception for unsupported process types.

ProcessarNoWebService is a switch in which three branches have nearly the same body. Each one reads RegistroOnlineCobranca.DocumentosDeCobranca into a local, walks it with foreach, does some work per document and returns that same local. The locals are named documentoCobrancas, documentoCobrancas1 and documentoCobrancas2, because the sections of a switch share one scope in C# and the names would otherwise collide. Those numbered names are a good sign that the branches want to be one thing.

Inside the loops, registration and due-date change share more than the walk. Both build a body, store its text in JsonEnviadoNaApi, call PreencherDadosParaComunicacao, execute the request and pass the reply to PreencherDadosDaResposta. That sequence is also split across two levels: the first three steps sit in the switch, the last two in RegistrarLinkOuCobrancaRecoorrente and AlterarLink. To learn what happens to one document I have to read both places, twice.

The third repetition is the parameter lookup. The expression that upper-cases Nome, removes spaces and accents and compares it with a constant stands once in ObterJsonCorpoApiCobrancaRecorrente and three times in ObterJsonCorpoApi. Only the constant differs. If one copy ever normalised differently, the same configured parameter could be found for a plain link and missed for a recurring charge, and the result would be a null value and not an obvious failure.

I want each of the three to have one home. The walk becomes ProcessarCadaDocumento, which takes an Action<DocumentoCobranca>, applies it to each document in order and returns the collection it walked. The switch then reads as a table from process type to flow: registration, change, cancellation. The flows fit as method groups once they all take just the document, so RegistrarLinkOuCobrancaRecoorrente and AlterarLink lose their objCorpo parameter and obtain the body themselves. Both are private, so no other class can depend on the old signatures.

The shared sending steps become EnviarCorpoDoDocumento, which receives the method, the body, the URL complement and the document. Registration passes Method.POST and the result of ObterComplamentoUrl; the change passes Method.PUT and that same result followed by a slash and TxIdPix. The choice between the two registration bodies, which depends on RecorrenciaId being empty, moves into the registration method, since no other flow needs it. The comment explaining that choice moves with it, and the one about copying credentials goes to the shared method.

I considered pulling cancellation into the same sending method and decided against it. It passes null as the body, never touches JsonEnviadoNaApi, and hands the reply to PreencherDadosDaRespostaCancelar. Forcing it through would set JsonEnviadoNaApi to null on a document that may still hold the text saved by an earlier registration, which is a visible change. Avoiding that would take a flag and a second callback, and the result would be harder to read than the few lines saved. So CancelarLink stays separate and simply makes its own call to PreencherDadosParaComunicacao first.

Another option is to move PreencherDadosParaComunicacao into the shared loop, ahead of each flow, because all three need it. That would be shorter, but it changes the order for registration and change: today the body is built and saved before the communicator is filled. If building a body throws, the communicator at present has not been refilled for that document. Probably nobody depends on that, but a cleanup has no reason to alter it, so the call stays after the body is saved.

Take registration of two documents, one with RecorrenciaId "" and one with "tok1". Under the present lines the first gets its body from ObterJsonCorpoApi and the second from ObterJsonCorpoApiCobrancaRecorrente; each body is saved, the communicator is filled, and a POST goes to whatever ObterComplamentoUrl returns for that document. Under the new lines the loop calls RegistrarLinkOuCobrancaRecoorrente with the first and then the second, the same condition picks the same two builders, and EnviarCorpoDoDocumento saves, fills and posts in the same sequence. The caller receives the same collection object.

Take a due-date change for a document whose TxIdPix is "abc". Today the PUT complement is the resource segment followed by "/abc", and the body comes from ObterJsonCorpoApiAlteracao. Afterwards the interpolated string is the same expression and the body has the same source. The one difference is that the string is evaluated as an argument, just before JsonEnviadoNaApi is assigned instead of just after. It is built from the document's identifiers, which neither that assignment nor the filling of the communicator should affect, so the text comes out equal.

For the lookup, consider a parameter named "Meio De Pagamento" with the value "CREDIT_CARD". Each present copy turns the name into "MEIODEPAGAMENTO", compares it with the constant and yields "CREDIT_CARD". ObterValorDoParametro("MEIODEPAGAMENTO") performs the same calls in the same order and yields the same value. If no entry matches, FirstOrDefault gives null and the null-conditional access keeps the result null, in both versions. With two entries whose names normalise alike, the first still wins.

Some edges are worth checking against the switch. An empty batch makes no call and returns the empty collection, as before. An exception thrown while handling a document still leaves the loop and reaches the caller, because the helper catches nothing. The default branch keeps throwing with the description of ProcessoWebService, and RegistroBoleto and RegistroLink still share one branch. The collection is read from the batch once per run, which also matches the present code.

On types, ProcessarCadaDocumento returns object, which is what ProcessarNoWebService already declares, so I do not need to name the collection's type. ObterValorDoParametro returns string, which fits a property that is assigned string literals elsewhere in the parameter list and is probably declared that way. The new private names could in principle hide something in the base class, so a clean build without hiding warnings is still to be checked. Action comes from the System namespace, which the code already relies on for Exception and String.

A test would need a fake communicator that records the method, body and complement of each call and returns a prepared reply. With it I would pin down that registration sends one POST per document in batch order, that a change sends a PUT whose complement ends in the document's TxIdPix, and that JsonEnviadoNaApi equals the text of the body that was sent. For cancellation I would check that the body is null and that a JsonEnviadoNaApi filled beforehand survives.

I would also assert that the returned object is the same reference as the batch's collection, and that the communicator already holds the batch's key and base address when each call arrives. For the lookup, a name written with accents, mixed case and spaces should be found by both body builders. These checks should hold equally before and after the cleanup, and that is the right measure for a change meant to alter structure and nothing else.

@@ -147,56 +147,49 @@
             {
                 case EnumTipoProcessoWebService.RegistroBoleto:
                 case EnumTipoProcessoWebService.RegistroLink:
-                    var documentoCobrancas = RegistroOnlineCobranca.DocumentosDeCobranca;
-                    foreach (var documentoCobranca in documentoCobrancas)
-                    {
-                        // An empty RecorrenciaId means a payment link; otherwise the document is a
-                        // card charge against a stored token. The body is saved on the document
-                        // before the call is made.
-                        var objCorpo = String.IsNullOrEmpty(documentoCobranca.RecorrenciaId) ? ObterJsonCorpoApi(documentoCobranca) : ObterJsonCorpoApiCobrancaRecorrente(documentoCobranca);
-                        documentoCobranca.JsonEnviadoNaApi = objCorpo?.ToString();
-                        // Credentials are copied from the batch on every pass, so the communicator
-                        // carries the batch's current values when the request goes out.
-                        PreencherDadosParaComunicacao();
-                        RegistrarLinkOuCobrancaRecoorrente(objCorpo, documentoCobranca);
-                        
-                    }
-                    return documentoCobrancas;
+                    return ProcessarCadaDocumento(RegistrarLinkOuCobrancaRecoorrente);
                 case EnumTipoProcessoWebService.AlteracaoCobrancaVencimento:
-                    var documentoCobrancas1 = RegistroOnlineCobranca.DocumentosDeCobranca;
-                    foreach (var documentoCobranca in documentoCobrancas1)
-                    {
-                        var objCorpo = ObterJsonCorpoApiAlteracao(documentoCobranca);
-                        documentoCobranca.JsonEnviadoNaApi = objCorpo?.ToString();
-                        PreencherDadosParaComunicacao();
-                        AlterarLink(objCorpo, documentoCobranca);
-                        
-                    }
-                    return documentoCobrancas1;
+                    return ProcessarCadaDocumento(AlterarLink);
                 // Cancellation sends no body, only the id in the URL.
                 case EnumTipoProcessoWebService.PedidoDeBaixaDeCobranca:
-                    var documentoCobrancas2 = RegistroOnlineCobranca.DocumentosDeCobranca;
-                    foreach (var documentoCobranca in documentoCobrancas2)
-                    {
-                        PreencherDadosParaComunicacao();
-                        CancelarLink(documentoCobranca);
-                        
-                    }
-                    return documentoCobrancas2;
+                    return ProcessarCadaDocumento(CancelarLink);
                 default:
                     throw new Exception($"Erro: [{ProcessoWebService.GetDescription()}] não implementada para esse banco!");
             }
         }
 
         /// <summary>
+        /// Runs one flow over every document of the batch, in order, and returns the same
+        /// collection it walked.
+        /// </summary>
+        private object ProcessarCadaDocumento(Action<DocumentoCobranca> processarDocumento)
+        {
+            var documentosCobranca = RegistroOnlineCobranca.DocumentosDeCobranca;
+            foreach (var documentoCobranca in documentosCobranca)
+            {
+                processarDocumento(documentoCobranca);
+            }
+            return documentosCobranca;
+        }
+
+        /// <summary>
+        /// Value of the first parameter whose upper-cased name, stripped of spaces and accents,
+        /// equals nomeNormalizado, or null when none does.
+        /// </summary>
+        private string ObterValorDoParametro(string nomeNormalizado)
+        {
+            return RegistroOnlineCobranca.ParametrosApi
+                .FirstOrDefault(p => p.Nome.EmMaiusculo().RemovaEspacos().RemoverAcentos() == nomeNormalizado)?.Valor;
+        }
+
+        /// <summary>
         /// Body for a charge on an already stored card. Customer and card token come from the
         /// document, and NossoNumero goes into the description. billingType comes from the
         /// normalised parameter lookup, where "Meio De Pagamento" becomes MEIODEPAGAMENTO.
         /// </summary>
         private object ObterJsonCorpoApiCobrancaRecorrente(DocumentoCobranca documentoCobranca)
         {
-            var meioDePagamento = RegistroOnlineCobranca.ParametrosApi
-                .FirstOrDefault(p => p.Nome.EmMaiusculo().RemovaEspacos().RemoverAcentos() == "MEIODEPAGAMENTO")?.Valor;
+            var meioDePagamento = ObterValorDoParametro("MEIODEPAGAMENTO");
             return new JsonObject
             {
                 {"customer", documentoCobranca.ClienteRecorrenciaId},
@@ -215,6 +208,7 @@
         /// </summary>
         private void CancelarLink(DocumentoCobranca documentoCobranca)
         {
+            PreencherDadosParaComunicacao();
             var retorno = ComunicadorWebService
                 .ExecutarRequisicao(Method.DELETE, null, $"{ObterComplamentoUrl(documentoCobranca)}/{documentoCobranca.TxIdPix}");
             PreencherDadosDaRespostaCancelar(documentoCobranca, retorno);
@@ -250,11 +244,9 @@
         /// PUT goes to the same resource path plus TxIdPix, so the document needs the id saved by a
         /// successful registration. The reply is handled like a registration reply.
         /// </summary>
-        private void AlterarLink(object objCorpo, DocumentoCobranca documentoCobranca)
-        {
-            var retorno = ComunicadorWebService
-                .ExecutarRequisicao(Method.PUT, objCorpo, $"{ObterComplamentoUrl(documentoCobranca)}/{documentoCobranca.TxIdPix}");
-            PreencherDadosDaResposta(documentoCobranca, retorno);
+        private void AlterarLink(DocumentoCobranca documentoCobranca)
+        {
+            EnviarCorpoDoDocumento(Method.PUT, ObterJsonCorpoApiAlteracao(documentoCobranca), $"{ObterComplamentoUrl(documentoCobranca)}/{documentoCobranca.TxIdPix}", documentoCobranca);
         }
 
         /// <summary>
@@ -268,11 +260,25 @@
             };
         }
 
-        private void RegistrarLinkOuCobrancaRecoorrente(object objCorpo, DocumentoCobranca documentoCobranca)
-        {
-            var complementoUrl = ObterComplamentoUrl(documentoCobranca);
+        private void RegistrarLinkOuCobrancaRecoorrente(DocumentoCobranca documentoCobranca)
+        {
+            // An empty RecorrenciaId means a payment link; otherwise the document is a card
+            // charge against a stored token.
+            var objCorpo = String.IsNullOrEmpty(documentoCobranca.RecorrenciaId) ? ObterJsonCorpoApi(documentoCobranca) : ObterJsonCorpoApiCobrancaRecorrente(documentoCobranca);
+            EnviarCorpoDoDocumento(Method.POST, objCorpo, ObterComplamentoUrl(documentoCobranca), documentoCobranca);
+        }
+
+        /// <summary>
+        /// Saves the body on the document before the call is made. Credentials are copied from the
+        /// batch on every pass, so the communicator carries the batch's current values when the
+        /// request goes out. The reply is then written back onto the document.
+        /// </summary>
+        private void EnviarCorpoDoDocumento(Method method, object objCorpo, string complementoUrl, DocumentoCobranca documentoCobranca)
+        {
+            documentoCobranca.JsonEnviadoNaApi = objCorpo?.ToString();
+            PreencherDadosParaComunicacao();
             var retorno = ComunicadorWebService
-                .ExecutarRequisicao(Method.POST, objCorpo, complementoUrl);
+                .ExecutarRequisicao(method, objCorpo, complementoUrl);
             PreencherDadosDaResposta(documentoCobranca, retorno);
         }
 
@@ -351,12 +357,9 @@
         /// </summary>
         private object ObterJsonCorpoApi(DocumentoCobranca documentoCobranca)
         {
-            var meioDePagamento = RegistroOnlineCobranca.ParametrosApi
-                .FirstOrDefault(p => p.Nome.EmMaiusculo().RemovaEspacos().RemoverAcentos() == "MEIODEPAGAMENTO")?.Valor;
-            var tipoDaCobranca = RegistroOnlineCobranca.ParametrosApi
-                .FirstOrDefault(p => p.Nome.EmMaiusculo().RemovaEspacos().RemoverAcentos() == "TIPODACOBRANCA")?.Valor;
-            var periodicidadeDaCobranca = RegistroOnlineCobranca.ParametrosApi
-                .FirstOrDefault(p => p.Nome.EmMaiusculo().RemovaEspacos().RemoverAcentos() == "PERIODICIDADEDACOBRANCA")?.Valor;
+            var meioDePagamento = ObterValorDoParametro("MEIODEPAGAMENTO");
+            var tipoDaCobranca = ObterValorDoParametro("TIPODACOBRANCA");
+            var periodicidadeDaCobranca = ObterValorDoParametro("PERIODICIDADEDACOBRANCA");
             
             var objCorpo = new JsonObject
             {
